Kiosks are usually built by cloning one prepared Windows image. Every clone then carries the same MachineGuid registry value. Unless Device:Id or DEVICE_ID is set on each machine by hand, every clone resolves to the same device id, and the backend cannot tell the kiosks apart.

Operators need a way to turn off the MachineGuid step, through the same configuration places the device id already comes from. Resolution would then go on to the id persisted or generated per machine. The current behaviour must stay the default.

Today GetStableDeviceId tries its sources in a fixed order: appsettings.json, the settings store, DEVICE_ID, the MachineGuid registry value, the persisted file and finally a generated id. MachineGuid comes before the persisted file with no condition attached. Any Windows machine where that registry value exists and normalizes to something non-empty never reaches the persisted step. It also never reaches the generated step, which is the only step that produces an id unique to that installation.

That ordering is fine for a machine set up from scratch. It is a problem for imaged machines. Windows stores MachineGuid in the image, so every kiosk deployed from the same capture reads the same value. With no explicit Device:Id and no DEVICE_ID, all of them report the same source "machine-guid" and the same id. The PersistedPath comment already says the file is only read where MachineGuid is missing or empty. On a typical imaged kiosk, the per-machine fallback is therefore dead code.

The obvious workaround is to set Device:Id per machine. That defeats the purpose of automatic resolution on a fleet. What operators want is to say "do not trust MachineGuid here". Resolution should then fall through to the persisted and generated steps, which already give a per-installation id and keep it stable across restarts.

I want the switch to live where the device id itself is configured. That means a Device:UseMachineGuid value, read as a flat "Device:UseMachineGuid" key or as a nested Device object with UseMachineGuid, in both appsettings.json and the settings store file. A DEVICE_USE_MACHINE_GUID environment variable follows them, mirroring the DEVICE_ID step. The precedence copies the id lookup: appsettings.json first, then the settings store, then the environment. A file that has no usable value defers to the next source, and when nothing says otherwise the answer is true. That default matters. Existing deployments must keep the ids they have today.

One alternative would be to move MachineGuid after the persisted step. That changes behaviour for everyone. On every machine without a persisted file, nothing changes until something writes one, and only the generated step writes it. On machines that do have a stale persisted file, the id would silently switch. Another alternative is to detect cloning, which is not something this class can do reliably. An explicit opt-out keeps the current order and results for anyone who does not set it.

For reading the value I reuse the existing JSON helpers. I add a small reader that takes a path provider, so the settings store path is obtained inside the try block. That matches the way ReadSettingsStoreDeviceId fetches SettingsStore.ConfigPathForRead inside its own try, so any failure there is absorbed as well. The reader returns bool? and does two things. It checks the flat key built from "Device:" and the option name. If that key is absent or unusable, it checks the nested Device object. This is the same flat-then-nested order the id lookup uses, and like the settings store reader it only returns the nested result when the flat one gives nothing.

Interpreting the JSON value needs care. A JSON true or false is the obvious case. Configuration files edited by hand, or written by tools that stringify everything, often hold "false" as a string, so a string that bool.TryParse accepts counts too. bool.TryParse is case-insensitive and tolerates surrounding whitespace. Anything else counts as no value, and the next source is consulted: numbers such as 0, strings such as "no", null, arrays and objects. I prefer that to guessing. A value that cannot be read should not flip the default.

The same reasoning applies to failures. Parse errors, a root that is not an object (EnumerateObject throws there), and unreadable files all land in the catch and return null. Resolution then falls through to the next source and finally to the default. This is how every other reader in the class treats configuration: nothing here may throw out of GetStableDeviceId.

In GetStableDeviceId, the MachineGuid read and its TryNormalize check move inside a check of the new option. The other steps keep their order and their source labels. When the option is off, a machine never touches the registry and goes on to "persisted" or "generated" exactly as a machine without MachineGuid does today. The option is only evaluated once resolution actually reaches that step. Machines with an explicit Device:Id or DEVICE_ID pay nothing for it and are unaffected by it.

Take as an example an imaged kiosk named KIOSK-01. Its appsettings.json holds {"Device":{"UseMachineGuid":false}}, there is no settings store id, no DEVICE_ID, and there is a MachineGuid. Under the present lines the result is the normalized guid with source "machine-guid", identical on every clone. Under the new lines the first run finds no persisted file. It generates KIOSK-01- followed by 32 hex digits, 41 characters, with source "generated", and writes that to the persisted path. Later runs read it back with source "persisted". The same file with "UseMachineGuid": "false" as a string behaves the same way. With "UseMachineGuid": 0 the value is ignored, and the machine keeps resolving to "machine-guid" as before.

Another case is a flat "Device:UseMachineGuid": true in appsettings.json and a nested false in the settings store. The appsettings value wins, and MachineGuid is still used. Because appsettings.json is consulted first, a packaged default there can be overridden only by editing that file. The settings store and the environment can only supply the value when appsettings.json says nothing. That is the same precedence the id follows, and it is worth documenting in the method comment.

Turning the option off for a machine that already resolved through MachineGuid changes that machine's id once. This is the point of the option, but a test and the release notes should make it clear. Cloned machines are also only distinct if the persisted file is absent from the image. If the image was captured after a generated id was written, the clones share that file too. The option cannot fix that; the file has to be removed from the image.

Some comments become inaccurate and need updating. The header comment describes the order without a condition. The PersistedPath comment says the file is only read when MachineGuid is missing or empty. Both need to mention the switch. I also add a constant for the option name so the flat key and the nested key cannot drift apart.

Tests should pin down several things. With no option anywhere, the result is unchanged and still "machine-guid" where a guid exists. JSON false and the string "false" both skip the step, in both the flat and nested forms and in both files. Unparseable values and malformed files fall back to the default. appsettings.json takes precedence over the settings store, and the settings store over DEVICE_USE_MACHINE_GUID. When the step is skipped, the first run yields "generated" and the second yields "persisted" with the same id.

@@ -4,9 +4,11 @@
  * is a Device:Id value in the appsettings.json beside the executable, the same key in the settings
  * store file, the DEVICE_ID environment variable, the Windows MachineGuid registry value, an id
  * persisted in a file under common application data, and finally a freshly generated id that is
- * written to that file. Every candidate passes through Normalize, so results hold only ASCII
- * letters, digits, '-' and '_' and are at most 64 characters. Read and write failures are
- * swallowed at each step, so resolution always ends with some id.
+ * written to that file. The MachineGuid step is skipped when Device:UseMachineGuid is false,
+ * which suits kiosks cloned from one disk image, since clones share that registry value. Every
+ * candidate passes through Normalize, so results hold only ASCII letters, digits, '-' and '_' and
+ * are at most 64 characters. Read and write failures are swallowed at each step, so resolution
+ * always ends with some id.
  */
 using System;
 using System.IO;
@@ -18,10 +20,11 @@
 public static class DeviceIdProvider
 {
     private const int MaxLength = 64;
+    private const string UseMachineGuidOption = "UseMachineGuid";
     /// <summary>
     /// Serves both as a fallback source and as the place a generated id is stored; since
-    /// MachineGuid is checked first, this file is only read where that registry value is missing or
-    /// normalizes to empty.
+    /// MachineGuid is checked first, this file is only read where that registry value is missing,
+    /// normalizes to empty, or is skipped because Device:UseMachineGuid is false.
     /// </summary>
     private static readonly string PersistedPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -52,11 +55,16 @@
             return fromEnv;
         }
 
-        var machineGuid = ReadMachineGuid();
-        if (TryNormalize(machineGuid, out var fromMachineGuid))
-        {
-            source = "machine-guid";
-            return fromMachineGuid;
+        // Cloned images share MachineGuid, so operators can turn this step off and let the
+        // persisted or generated id, which is unique per installation, take over.
+        if (UseMachineGuid())
+        {
+            var machineGuid = ReadMachineGuid();
+            if (TryNormalize(machineGuid, out var fromMachineGuid))
+            {
+                source = "machine-guid";
+                return fromMachineGuid;
+            }
         }
 
         var persisted = ReadPersistedDeviceId();
@@ -132,6 +140,71 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Device:UseMachineGuid is looked up in appsettings.json, then the settings store, then the
+    /// DEVICE_USE_MACHINE_GUID environment variable; the first source with a usable value wins,
+    /// and the default is true so existing devices keep their ids.
+    /// </summary>
+    private static bool UseMachineGuid()
+    {
+        var fromAppSettings = ReadDeviceBoolean(
+            () => Path.Combine(AppContext.BaseDirectory, "appsettings.json"),
+            UseMachineGuidOption);
+        if (fromAppSettings.HasValue)
+        {
+            return fromAppSettings.Value;
+        }
+
+        var fromSettings = ReadDeviceBoolean(() => SettingsStore.ConfigPathForRead, UseMachineGuidOption);
+        if (fromSettings.HasValue)
+        {
+            return fromSettings.Value;
+        }
+
+        var fromEnv = Environment.GetEnvironmentVariable("DEVICE_USE_MACHINE_GUID");
+        if (bool.TryParse(fromEnv, out var envValue))
+        {
+            return envValue;
+        }
+
+        return true;
+    }
+
+    private static bool? ReadDeviceBoolean(Func<string> pathProvider, string name)
+    {
+        try
+        {
+            var path = pathProvider();
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var json = File.ReadAllText(path);
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+
+            // Same shapes as the id: a flat "Device:<name>" key first, then a nested Device object.
+            var direct = TryGetBooleanIgnoreCase(root, $"Device:{name}");
+            if (direct.HasValue)
+            {
+                return direct;
+            }
+
+            if (TryGetPropertyIgnoreCase(root, "Device", out var deviceElement)
+                && deviceElement.ValueKind == JsonValueKind.Object)
+            {
+                return TryGetBooleanIgnoreCase(deviceElement, name);
+            }
+        }
+        catch
+        {
+            // Ignore malformed configuration and let the next source or the default decide.
+        }
+
+        return null;
     }
 
     private static string? ReadMachineGuid()
@@ -295,6 +368,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Accepts JSON true and false, and strings that bool.TryParse understands such as "false";
+    /// any other value, numbers included, counts as missing.
+    /// </summary>
+    private static bool? TryGetBooleanIgnoreCase(JsonElement element, string name)
+    {
+        if (!TryGetPropertyIgnoreCase(element, name, out var value))
+        {
+            return null;
+        }
+
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            case JsonValueKind.String:
+                return bool.TryParse(value.GetString(), out var parsed) ? parsed : null;
+            default:
+                return null;
+        }
+    }
+
     private static bool TryGetPropertyIgnoreCase(JsonElement element, string name, out JsonElement value)
     {
         // Returns the first property in document order whose name matches ignoring case; a
